The ad tests check config parsing, show-after counts and the 120-second gap only for a few hand-picked placements. InGame and MainMenu get most of the coverage, and a count above 2 is never tried. Nothing confirms that a placement left at 0 stays silent. Nothing shows that turning one placement on leaves the others off. A newer served config replacing an existing cache is never exercised, and neither is a split value that favours the first network. The suite should treat all five placements alike and cover these cases, so that a regression in any one of them is caught.

The test class drives the ad controller through a simulated game. A config text written by Cfg turns placements on with a "KEY:countNETWORKweight" part, and the tests count log lines such as "RevMob shows" to see what was displayed. Cfg writes five placement heads in a fixed order: OPGAM, MAINM, BETLV, INGAM and GAMOV. ShowAfterCountsAndTheGapHoldsOnlyMainMenuBetweenLevelsAndGameOver makes clear that these belong to the calls showAdOpenGame, showAdMainMenu, showAdBetweenLevels, showAdInGame and showAdGameOver. It also shows that showAdMainMenu, showAdBetweenLevels and showAdGameOver are held by a gap after a show and showAdOpenGame and showAdInGame are not.

Coverage across those five placements is uneven. The show-after count is only tried at 1 for most placements and at 2 for MAINM, and the built-in GAMOV value of 2 is checked once through the scene. So a count of 3, or any count above 1 for InGame or OpenGame, is never exercised. A placement at 0 is only checked to be off through one field, adMainMenuActive, and never by calling it. No test that turns only one placement on calls the other four, so nothing proves that one placement's config leaves the other four silent.

The config fetch has a similar hole. StartFetchesTheConfigAndCachesIt serves a text when there is no cache. CachedConfigStandsUnlessInvalidOrOlder only has cases where the served text fails, is never answered, or is ignored. So the main purpose of the fetch is never pinned: a newer text from the server replacing a cache that is already stored. The theory also has no case that combines an invalid or older cache with a server that gives nothing usable. That is exactly where the built-in text must win.

I want the five placements to be data that tests can loop over, rather than strings copied into each test. I will add two parallel arrays, Heads and Calls, in Cfg's order, next to BuiltIn. A theory can then take an index as InlineData, which stays plain integers and needs no MemberData plumbing. Heads[i] feeds Cfg, and "send AdController showAd" + Calls[i] makes the call. I keep the gapped flag as a separate theory parameter, because the gap is a property the test asserts rather than derives.

Several new checks need "nothing was shown on any network", not just "no RevMob show". I will add a Shows helper next to Count. It sums "ChartBoostAndroid shows", "RevMob shows" and "AdMobAndroid banner phone320x50", the three markers the file already uses for a full-screen show or a banner request. The ChartBoost line "ChartBoostAndroid shows a full-screen interstitial" contains the shorter marker once, so it is counted once. I stay with these existing markers rather than guessing at new log texts.

The first new theory is EveryPlacementShowsOnEachNthCall. Only one placement is on, with RevMob at weight 1 and a show-after count `every`. It makes 3 × every calls and asserts after each call i that the RevMob count equals i / every in integer division. For InGame with every = 3, today nothing checks this. Under the new lines, calls 1 and 2 give 0, call 3 gives 1, calls 4 and 5 stay at 1, and call 6 gives 2. For the gapped placements I precede every call with "wait 120", as the existing test does, so the gap never holds a call and only the count decides. For InGame and OpenGame the calls go back to back, which also shows that those two ignore the gap. I keep counts of 2 and 3 so that each placement runs at most nine calls.

The second new theory, AShowHoldsTheNextCallOfItsPlacementFor120Seconds, covers the gap on its own terms for MAINM, BETLV and GAMOV at count 1. The first call shows. A call one simulated second later is held, and the count stays 1. After "wait 120" the next call shows, and the count becomes 2. The existing test only proves that a MainMenu show holds the other gapped placements. This pins that a BetweenLevels or GameOver show opens a gap too, which the test name and the comment about the gap after the main-menu show probably imply. I use one second rather than a longer wait inside the gap, so the test does not depend on the exact gap length beyond what the existing 120-second waits already assume.

OnlyThePlacementThatIsOnShows runs once per index. It turns on only Heads[on] at count 1 and first calls the four other placements, asserting Shows stays 0 after each. Then it calls the placement that is on and expects exactly one RevMob show and one show in total. The "on" call comes last, so no gap from an earlier show can hide a wrong show in another placement. NoPlacementShowsWhenAllAreOff calls every placement twice on Cfg(string.Empty). Cfg's split with RemoveEmptyEntries yields no parts, so all placements stay 0. The test asserts zero shows and that adMainMenuActive reads "False", which matches what StartFetchesTheConfigAndCachesIt already expects for MAINM:0.

For the fetch I add ANewerServedConfigReplacesTheCachedOne. The cache is Cfg("MAINM:4ADMOB1") at version 1.0, and the server serves Cfg("MAINM:1RVMOB1", "2.0"). The prefs must hold the served text and no longer the cached one, adMainMenuAdNetwork must read "RVMOB", and adMainMenuActive must read "True". The main-menu network serves as the witness, just as the existing theory uses ADMOB versus "CHART,RVMOB". Today the cached text is only checked to be stored when the fetch fails, is never answered, or serves a text that is ignored. The new case requires the 2.0 text to win.

I also add two InlineData rows to CachedConfigStandsUnlessInvalidOrOlder. One is ("bad", "no config here", false): the cache is invalid and the served text is ignored, so BuiltIn must be stored and the main menu must read "CHART,RVMOB". The other is ("0.5", null, false): the cache is older and the server never answers, so the result is again BuiltIn. Both reuse the theory's existing expectations. For the null case, Start's loop stops on "www error", and the existing null row already relies on that for the timeout.

MasterEnableOffSkipsTheFetchAndTheAdsFromTheNextStart only sends showAdInGame to the restarted game. With mEnable_AdC=2, the master switch should silence every placement, not just the one the config happens to turn on. The restarted game now sends every call in Calls, each followed by "wait 1", after the initial "wait 1". It keeps the existing "url=" and RevMob assertions and adds Shows == 0. The comment above it says only that there is no RevMob show, so I reword it to cover all five placements and any network.

SplitTestPicksTheFirstNetworkTried covers a kept value of 0.9, which leads to zero ChartBoost shows. Under type 1, its other side is only reached through a freshly drawn random value. I add the row (1, "0.1", "0.1"). The stored 0.1 should be kept, and since 0.1 < 0.5 the existing final assertion expects 20 ChartBoost shows out of 20. That pins the branch deterministically and needs no new assertion code.

All new tests go through Start, and all but ANewerServedConfigReplacesTheCachedOne wait for the fetch against the failing default address, just as the other tests that rely on the built-in behaviour do. The new theories only use commands already used in the file: send, wait and set. They read only fields the file already reads and log markers it already counts. No existing assertion is loosened, and no public helper of the class changes shape.

@@ -19,6 +19,13 @@
 		/// </summary>
 		const string BuiltIn = "_||MYVER:1.0||PROMO:0||SPLIT:0||OPGAM:0||MAINM:1CHART1,RVMOB2||BETLV:0||INGAM:0||GAMOV:2CHART1||";
 
+		/// <summary>
+		/// The five placements' config heads in the order Cfg writes them, and at the same index
+		/// the showAd call that belongs to each.
+		/// </summary>
+		static readonly string[] Heads = { "OPGAM", "MAINM", "BETLV", "INGAM", "GAMOV" };
+		static readonly string[] Calls = { "OpenGame", "MainMenu", "BetweenLevels", "InGame", "GameOver" };
+
 		/// <summary>A config text, all placements off but the given "KEY:value" parts.</summary>
 		static string Cfg(string parts, string ver = "1.0")
 		{
@@ -48,6 +55,9 @@
 		}
 
 		static int Count(Game game, string text) => Regex.Matches(game.log.ToString(), Regex.Escape(text)).Count;
+
+		/// <summary>All ads shown by any network: ChartBoost and RevMob shows and AdMob banner requests.</summary>
+		static int Shows(Game game) => Count(game, "ChartBoostAndroid shows") + Count(game, "RevMob shows") + Count(game, "AdMobAndroid banner phone320x50");
 
 		/// <summary>Serves one HTTP answer on this machine; a null body is a server that never answers.</summary>
 		sealed class Server : IDisposable
@@ -98,12 +108,31 @@
 			}
 		}
 
+		[Fact]
+		public void ANewerServedConfigReplacesTheCachedOne()
+		{
+			// The cached 1.0 text names ADMOB for the main menu and the served 2.0 text names
+			// RVMOB, so the main-menu networks show which text won.
+			string cached = Cfg("MAINM:4ADMOB1");
+			string served = Cfg("MAINM:1RVMOB1", "2.0");
+			using (Server server = new Server(served))
+			using (Game game = Start("string configText=" + cached, server.Url))
+			{
+				Assert.Contains("string configText=" + served + "\n", game.Prefs);
+				Assert.DoesNotContain(cached, game.Prefs);
+				Assert.Equal("RVMOB", game.Get("AdController AdController.adMainMenuAdNetwork"));
+				Assert.Equal("True", game.Get("AdController AdController.adMainMenuActive"));
+			}
+		}
+
 		[Theory]
 		[InlineData("1.0", "none", true)] // an equal cached version is used when the fetch fails
 		[InlineData("0.5", "none", false)] // an older cached version gives way to the built-in text
 		[InlineData("bad", "none", false)] // so does an invalid cached text
 		[InlineData("1.0", "no config here", true)] // a served text without "MYVER:" is ignored
 		[InlineData("1.0", null, true)] // a server that never answers is given up after 15 s
+		[InlineData("bad", "no config here", false)] // an invalid cache gives way even when the served text is ignored
+		[InlineData("0.5", null, false)] // so does an older one when the server never answers
 		public void CachedConfigStandsUnlessInvalidOrOlder(string version, string served, bool used)
 		{
 			// "garbage" stands for the invalid cache; otherwise the cache differs from BuiltIn in
@@ -129,13 +158,15 @@
 			}
 			Assert.Contains("int mEnable_AdC=2", prefs);
 			// Built without Start, so nothing waits for a fetch. The log has no "url=" line and
-			// there is no RevMob show despite INGAM:1RVMOB1, which ties both to the stored
-			// mEnable_AdC=2.
+			// no network shows anything for any of the five placements despite INGAM:1RVMOB1,
+			// which ties both to the stored mEnable_AdC=2.
 			using (Game game = new Game(prefs))
 			{
-				game.Run("wait 1", "send AdController showAdInGame", "wait 1");
+				game.Run("wait 1");
+				foreach (string call in Calls) game.Run("send AdController showAd" + call, "wait 1");
 				Assert.DoesNotContain("url=", game.log.ToString());
 				Assert.Equal(0, Count(game, "RevMob shows"));
+				Assert.Equal(0, Shows(game));
 			}
 		}
 
@@ -154,6 +185,19 @@
 				Assert.Equal(1, Count(game, "ChartBoostAndroid shows"));
 				game.Run("send GUI-Controller exitMultiplayResults", "wait 0.2");
 				Assert.Equal(2, Count(game, "ChartBoostAndroid shows"));
+			}
+		}
+
+		[Fact]
+		public void NoPlacementShowsWhenAllAreOff()
+		{
+			// Cfg with no parts leaves every placement at 0; each is called twice and nothing
+			// may reach any network.
+			using (Game game = Start("string configText=" + Cfg(string.Empty)))
+			{
+				foreach (string call in Calls) game.Run("send AdController showAd" + call, "send AdController showAd" + call, "wait 0.1");
+				Assert.Equal(0, Shows(game));
+				Assert.Equal("False", game.Get("AdController AdController.adMainMenuActive"));
 			}
 		}
 
@@ -177,6 +221,47 @@
 				// the fourth ad.
 				game.Run("wait 120", "send AdController showAdMainMenu");
 				Assert.Equal(4, Count(game, "RevMob shows"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 3, false)]
+		[InlineData(1, 3, true)]
+		[InlineData(2, 2, true)]
+		[InlineData(3, 3, false)]
+		[InlineData(4, 2, true)]
+		public void EveryPlacementShowsOnEachNthCall(int placement, int every, bool gapped)
+		{
+			// Only this placement is on, with show-after count "every" and RevMob alone. Calls
+			// the gap would hold are each preceded by 120 simulated seconds, so only the count
+			// decides; the others run back to back.
+			using (Game game = Start("string configText=" + Cfg(Heads[placement] + ":" + every + "RVMOB1")))
+			{
+				for (int i = 1; i <= 3 * every; i++)
+				{
+					if (gapped) game.Run("wait 120");
+					game.Run("send AdController showAd" + Calls[placement], "wait 0.1");
+					Assert.Equal(i / every, Count(game, "RevMob shows"));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void AShowHoldsTheNextCallOfItsPlacementFor120Seconds(int placement)
+		{
+			using (Game game = Start("string configText=" + Cfg(Heads[placement] + ":1RVMOB1")))
+			{
+				// The first call shows and the one a simulated second later falls in the gap; after
+				// 120 more seconds the third call shows again.
+				game.Run("send AdController showAd" + Calls[placement], "wait 0.1");
+				Assert.Equal(1, Count(game, "RevMob shows"));
+				game.Run("wait 1", "send AdController showAd" + Calls[placement], "wait 0.1");
+				Assert.Equal(1, Count(game, "RevMob shows"));
+				game.Run("wait 120", "send AdController showAd" + Calls[placement], "wait 0.1");
+				Assert.Equal(2, Count(game, "RevMob shows"));
 			}
 		}
 
@@ -212,7 +297,33 @@
 		}
 
 		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void OnlyThePlacementThatIsOnShows(int on)
+		{
+			// Only the given placement is on, with a count of 1. The four others are called first
+			// and must show nothing on any network; the last call, to the placement that is on,
+			// brings the single RevMob show.
+			using (Game game = Start("string configText=" + Cfg(Heads[on] + ":1RVMOB1")))
+			{
+				for (int i = 0; i < Calls.Length; i++)
+				{
+					if (i == on) continue;
+					game.Run("send AdController showAd" + Calls[i], "wait 0.1");
+					Assert.Equal(0, Shows(game));
+				}
+				game.Run("send AdController showAd" + Calls[on], "wait 0.1");
+				Assert.Equal(1, Count(game, "RevMob shows"));
+				Assert.Equal(1, Shows(game));
+			}
+		}
+
+		[Theory]
 		[InlineData(1, "0.9", "0.9")] // type 1 keeps the value drawn for this install
+		[InlineData(1, "0.1", "0.1")] // a kept value below one half tries ChartBoost first
 		[InlineData(1, "0", "new")] // a reset value is drawn anew
 		[InlineData(0, "0.9", "0")] // SPLIT 0 resets it
 		[InlineData(2, null, null)] // type 2 draws per ad and stores nothing
